The ads sample screen loses track of ad results that arrive while it is hidden. It stops listening to the service's loading, message and reward events when it is disabled. If a request is still running when the player leaves the screen, its result is never heard. Coming back then shows a loading panel that never closes, and any Ruby reward granted meanwhile is missing from the diamond count. The screen should reflect every result the service reports for as long as it exists. It should still never be called once it is destroyed.

Today the screen subscribes to three static events on `AdsService` in `OnEnable`: `requestLoadingUIAction`, `requestMessageUIAction` and `callbackRewardedVideo`. It removes all three in `OnDisable`. The comment above the subscriptions gives the reason: the static events should never call a disabled or destroyed panel. The destroyed half of that is sound, because a static event holding a destroyed component would touch dead objects. The disabled half is what causes trouble.

A rewarded video request is asynchronous. `ShowRewardedVideoAds` hands off to the service, and the service later raises `requestLoadingUIAction(true)`, then either a message or a reward. If the screen is disabled in between, `OnDisable` has already taken the handlers off. `ShowLoading(false)`, `ShowMessage` and `OnCallbackVideoReward` are then never called. Nothing on the screen records that a request was in flight, so nothing can catch up when it is enabled again.

Take a concrete case. The loading panel is up, the player navigates away and the screen is disabled. The service then reports `RewardVideoResult.TIME_OUT`. Under the present lines nobody handles it, so `loadingTab` stays active. When the screen comes back the spinner is still showing and will not go away. Under the new lines `ShowMessage` runs while the screen is hidden. It turns `loadingTab` off and `messageTab` on and sets `txtInfo` to "Error -2,Request Ads Time out". On return the player sees the real outcome.

The counter has the same problem. Suppose two Ruby rewards are granted, one while the screen is visible and one while it is hidden. Today `diamond` only counts the first, so `txtDiamondReward` reads "10". With the handlers attached for the screen's whole life both are counted and it reads "20". The counter is meant as a running total, not a total of rewards that happened to land while the panel was on screen.

The fix I want ties the subscriptions to the component's lifetime rather than its visibility. The handlers go on in `Awake` and come off in `OnDestroy`. `Awake` runs once, so there is no risk of double subscription when the screen is toggled. Unity only calls `OnDestroy` on components whose `Awake` ran, so every subscription is matched by an unsubscription. The guarantee the old comment cared about, that a destroyed screen is never called, still holds.

I considered keeping the enable/disable pairing and patching the stale state in `OnEnable`, for example by forcing `loadingTab` off. That guesses. If the request is genuinely still running when the screen returns, hiding the spinner is wrong, and the message would later pop up with no loading before it. Nothing in this class or its callers records the service's request state to decide that. Touching child objects with `SetActive` from inside `OnEnable` or `OnDisable` is also fragile while the hierarchy itself is being activated or deactivated. Letting the real events drive the panels at all times avoids both problems.

Calling the handlers on an inactive screen is safe. `ShowLoading`, `ShowMessage` and `HideMessage` only call `SetActive` on `loadingTab` and `messageTab` and set `Text.text`. Both work on objects whose parent is inactive, and the changes are simply visible once the screen is enabled again. `OnCallbackVideoReward` only adds to `diamond` and rewrites `txtDiamondReward`. These handlers run from the service's own callbacks, not during an activation pass, so they do not collide with Unity's enable/disable processing.

`OnDisable` was public, so I want the replacement to stay public too. I make `OnDestroy` public in the same style. `OnEnable` and `OnDisable` go away because their only job was the subscriptions now held by `Awake` and `OnDestroy`. They are Unity messages rather than API, and the only outside use of this class I know of is a test that adds it with `AddComponent<AdsSampleUI>()`. That still compiles and still gets a component. The comments in `ShowLoading` and `OnCallbackVideoReward` should also say these handlers can run while the screen is hidden, so nobody moves the subscriptions back to the enable pair.

`Update` stays as it is. It polls `GetTimeCappingRemain` every frame while visible, so the capping label catches up on the first frame after the screen is shown. I deliberately do not refresh the label in `Awake` or `OnEnable`. Those can run before the service singleton is ready, and `Update` has always been the first place that touches `AdsService.Instance`. `Awake` also touches no serialized field, so a bare component created in a test without its references does not throw.

Edge cases. If the screen's GameObject is never activated, `Awake` never runs, the events are never subscribed and `OnDestroy` has nothing to remove, which is consistent. A reward of a type other than Ruby still changes nothing, hidden or not. `ShowLoading(true)` arriving while hidden still clears any old message before showing the spinner, so the two panels are never up together.

A play-mode test should build the screen with its panels and texts assigned and let `Awake` run. It should then deactivate the GameObject and raise a Ruby reward and a message result through the service. The checks are that `txtDiamondReward` reads "10", that `loadingTab` is inactive and `messageTab` active, and that after destroying the object further events no longer reach it. How such a test can raise the static events without a live ad provider still has to be checked against the service.

@@ -15,6 +15,16 @@
     [SerializeField] Text txtCappingTime;
     [SerializeField] Text txtInfo;
     int diamond;
+    // The ad events are static and may fire while this screen is hidden, e.g. when a request
+    // finishes after the player has left the panel. Listening from Awake until OnDestroy keeps the
+    // panels and the reward count in step with those results, while OnDestroy still makes sure a
+    // destroyed screen is never called.
+    void Awake()
+    {
+        AdsService.requestLoadingUIAction += ShowLoading;
+        AdsService.requestMessageUIAction += ShowMessage;
+        AdsService.callbackRewardedVideo += OnCallbackVideoReward;
+    }
     void Start()
     {
 
@@ -27,16 +37,9 @@
             time = 0;
         txtCappingTime.text = ((int)time).ToString();
     }
-    void OnEnable()
+    public void OnDestroy()
     {
-        // Subscribed here and removed in OnDisable so the static events never call a disabled or
-        // destroyed panel.
-        AdsService.requestLoadingUIAction += ShowLoading;
-        AdsService.requestMessageUIAction += ShowMessage;
-        AdsService.callbackRewardedVideo += OnCallbackVideoReward;
-    }
-    public void OnDisable()
-    {
+        // Subscribed once in Awake; removed here so the static events never call a destroyed panel.
         AdsService.requestLoadingUIAction -= ShowLoading;
         AdsService.requestMessageUIAction -= ShowMessage;
         AdsService.callbackRewardedVideo -= OnCallbackVideoReward;
@@ -57,7 +60,7 @@
             case TypeReward.Ruby:
 
                 // Only Ruby rewards are counted, 10 each, so three rewards show "30"; other types
-                // change nothing.
+                // change nothing. This also runs while the screen is hidden, so no reward is lost.
                 diamond += 10;
                 txtDiamondReward.text = diamond.ToString();
                 break;
@@ -66,6 +69,7 @@
     public void ShowLoading(bool isShow)
     {
         // Showing the loading panel hides any old message so both panels are never up together.
+        // May run while the screen is hidden; the panels are then already right when it returns.
         if (isShow)
             messageTab.SetActive(false);
         loadingTab.SetActive(isShow);
